In the other stock detail report, any of the five freedom columns whose total is exactly zero always gets an empty summary cell. A column whose movements cancel out to zero therefore looks the same as one with no total at all, and nothing can change that. The report's form should be able to choose the text shown for a zero total in these columns, such as "0" or a dash. It should be able to do so before or after the totals arrive, with totals already on screen following at once. A report that chooses nothing, or passes null, must keep the blank cell.

When the summaries load, the handler goes through freedom01 to freedom05, reads each column's SummaryValue and, if it is exactly zero, sets SummaryText to an empty string. A null value fails the check and the column is left alone. The empty string is a literal inside the loop, so the decision that zero means "show nothing" is fixed for every use of the report.

That decision suits a column nobody fills in, where a row of zeros is only noise. It is less suitable for stock movements, where quantities going in and out can balance. A column holding 5 and -5 has a real total of 0, and the present code erases it. Someone reading the footer then has no way to tell a balanced column from one whose total is missing. The blank is still a reasonable default, so what is missing is a choice, not a different rule.

The simplest option would be a boolean that skips the blanking. I see a problem with it once the totals are on screen: the text has already been overwritten with an empty string, and turning the flag on would have nothing to put back unless I saved the earlier text or rebuilt its format by hand. Letting the form supply the text itself avoids that. The same assignment the loop makes today works in both directions, and the form can pick "0", "0.00" or "-" to match its own number format. I call the property ZeroFreedomSummaryText so it is clear that it concerns these columns and no others.

I considered reading the choice from PageParams, next to cMode. How GetValue behaves for a key that existing openers of this page do not send would still have to be checked, and a page parameter could not be changed later while the report is open. The form already gets hold of this action through its Action property to hook up BtnViewBillClick and OnLoading, so an internal property is within its reach without touching how the page is opened.

Timing is the part that needs care. The form may set the text before any summary exists, and at that moment the grid or its columns may not be ready. So the setter only stores the text until the summary handler has run once, tracked by a summaryLoaded flag. After that, a new text is applied immediately by running the same loop again. For this the loop moves into its own method, which both the handler and the setter call. A later reload goes through the handler as before and picks up whatever text is current.

Take totals of 12, 0.00, null, 0.01 and 0 for the five columns. Today the second and fifth get an empty SummaryText and the other three are not touched. With nothing set, the new lines do exactly the same, because the stored text starts as an empty string. With the text set to "0", the second and fifth get "0", while 12, null and 0.01 are still untouched. Setting it back to an empty string after loading blanks those two again.

Null needs a defined meaning, since what the grid does with a null SummaryText is not something I want to depend on. The setter turns null into an empty string, so it means the default. Setting the text it already has returns early and writes nothing to the grid. The zero test itself stays as it is, including the null check, so the set of affected columns does not change.

A test should pin the default first: zero totals blank, null and 0.01 left alone. Then it should set "0" before the summary handler runs and check that nothing is written until it does, and set "-" after it has run and check that the zero columns change at once. Passing null after "-" should bring the blank back. The three comments that say a zero total is always blanked have to be reworded along with this.

@@ -4,7 +4,7 @@
  * captions, and adds qty and total to needRedCol. InitControls points the shared grid field at the
  * form's grid. Viewing a bill, also reached by double-clicking a row, opens the selected row's
  * voucher by its code and type. After summaries load, any of the five freedom columns whose total
- * is zero has its summary text blanked.
+ * is zero has its summary text replaced by ZeroFreedomSummaryText, which is blank by default.
  */
 using IndustryTradeServer.StockManage.Report.Proxy;
 using Galbenia.Windows.Controls;
@@ -30,6 +30,10 @@
     public class OtherStockDetailAction : DetailReportParentAction<OtherStockDetailForm, OtherStockDetailServiceProxy>
     {
         private string cMode;
+        // Never null; the empty default blanks a zero total.
+        private string zeroFreedomSummaryText = "";
+        // True once the grid has delivered its summaries for the first time.
+        private bool summaryLoaded = false;
 
         public override void Initialize()
         {
@@ -72,6 +76,22 @@
             defaultShowBaseInfoFields.Add("ktypeid");   //仓库
             defaultShowBaseInfoFields.Add("etypeid");   //职员
         }
+        /// <summary>
+        /// 自由项合计为0时显示的文本，默认为空
+        /// </summary>
+        internal string ZeroFreedomSummaryText
+        {
+            get { return zeroFreedomSummaryText; }
+            set
+            {
+                // null means the default, a blank summary.
+                string text = value ?? "";
+                if (text == zeroFreedomSummaryText) return;
+                zeroFreedomSummaryText = text;
+                // Before the first load there is nothing to rewrite; OnSummaryLoaded applies it.
+                if (summaryLoaded) ApplyZeroFreedomSummaryText();
+            }
+        }
         internal void SetButton()
         {
 
@@ -105,14 +125,19 @@
         /// </summary>
         internal void OnSummaryLoaded(object sender, EventArgs e)
         {
-            //若小计为0，就清除小计列
+            summaryLoaded = true;
+            ApplyZeroFreedomSummaryText();
+        }
+        //若小计为0，就用指定文本替换小计列（默认清除）
+        private void ApplyZeroFreedomSummaryText()
+        {
             for (int i = 1; i <= 5; i++)
             {
                 // Builds the names freedom01 to freedom05. A null SummaryValue is left alone, and
-                // only an exact zero clears the text, e.g. 0.00 blanks it but 0.01 keeps it.
+                // only an exact zero has its text replaced, e.g. 0.00 is replaced but 0.01 is kept.
                 decimal? summary = Form.grid.FindColumn("freedom0" + i.ToString()).SummaryValue;
                 if (summary == 0.0m && summary != null)
-                    Form.grid.FindColumn("freedom0" + i.ToString()).SummaryText = "";
+                    Form.grid.FindColumn("freedom0" + i.ToString()).SummaryText = zeroFreedomSummaryText;
             }
         }
         /// <summary>
